The boss in Devil's Triplet always gets 99 fire storm pickups at its first start and on every respawn, and mode data cannot change that. Designers want an optional setting for this count, so levels can be tuned easier or harder. Existing data must behave as today.

The constructor reads every tuning value of this mode from `info`: smoke timing, support damage, aura range and heat, and group speed. The boss's fire storm supply is the exception. `OnBossRespawned` calls `racer.ExternalPickups.AddPickup(this.fireStormPickupId, 99)`, and `StartRacer` also calls that handler directly for the boss's first start. So the number 99 is fixed in code. It is the one part of the boss's strength that level data cannot reach.

I want to add the count as a new field that defaults to 99, and let the constructor override it from an optional key, `BossFireStormCount`. The existing keys are unboxed straight to float and throw when they are missing. Making this key required the same way would break every mode description that exists today. So I use `info.TryGetValue` and keep the default when the key is absent. The value may come in as an int or a float depending on how the data is written, so I read it with `Convert.ToInt32` rather than an unboxing cast, which would throw on a boxed float. `Convert` comes from `System`, which the file already imports.

A negative count makes no sense, so I clamp it to 0 with `Math.Max`. A count of 0 should mean the boss gets no fire storms at all. The handler therefore skips `AddPickup` when the count is not positive, rather than passing 0 to the pickup container, whose behaviour with 0 is probably untested. `GetAdditionalPickupPools` still registers the fire storm pool either way. That is harmless, and I leave it alone so the pools stay the same for existing data.

Here is what the new setting gives. With no `BossFireStormCount` key, the boss gets `AddPickup(120052, 99)` at start and on each respawn, exactly as now. With a value of 3, it gets `AddPickup(120052, 3)` each time. With 0 or -5, it gets no fire storm pickups. A test should check all three cases: the missing key gives 99, a float value such as 3.0 gives 3, and 0 adds nothing.

@@ -31,6 +31,8 @@
 	float range = 10.0f;
 	float heatup = 10.0f;
 	float groupSpeedFraction = 0.0f;
+	// Fire storm pickups handed to the boss at its first start and on every respawn.
+	int bossFireStormCount = 99;
 
 	public DevilsTriplet(IGameModeUtilities utils, IDictionary<string, object> info)
 		: base(utils, info) {
@@ -45,6 +47,11 @@
 		this.range = (float)info["Range"];
 		this.heatup = (float)info["HeatupPerSecond"];
 		this.groupSpeedFraction = (float)info["GroupSpeedPercent"] / 100.0f;
+		// Optional: without the key the boss keeps 99 fire storms; negative values count as 0.
+		object fireStormCount;
+		if (info.TryGetValue("BossFireStormCount", out fireStormCount)) {
+			this.bossFireStormCount = Math.Max(0, Convert.ToInt32(fireStormCount));
+		}
 	}
 
 	public override Dictionary<int, int> GetAdditionalPickupPools() {
@@ -139,8 +146,9 @@
 
 	void OnBossRespawned(object sender, ActionEventArgs args) {
 		var racer = sender as IRacerBase;
-		if (racer != null) {
-			racer.ExternalPickups.AddPickup(this.fireStormPickupId, 99);
+		// A count of 0 leaves the boss without fire storms.
+		if (racer != null && this.bossFireStormCount > 0) {
+			racer.ExternalPickups.AddPickup(this.fireStormPickupId, this.bossFireStormCount);
 		}
 	}
 
